The scene tests only ever set the Tombstone Dancer and Campfire Squatter chances to 1 and check that the scene appears. Nothing checks that a chance of 0 switches either scene off, so a broken chance roll that always fires would go unnoticed.

The tombstone test sets "Tombstone Dancer Chance" to 1, dies by a fall at x 100 and expects "Scene: Tombstone Dancer." along with dance emotes. The campfire test sets "Campfire Squatter Chance" to 1, lights a fire at x 40 at night and expects "Scene: Campfire Squatter.". Both prove the setting can force a scene on. Neither proves it can keep one off. If the chance were ignored, or compared the wrong way so that 0 still passed, every existing assertion would still hold.

I want a separate negative case beside each positive test, not a second phase inside the existing runs. Adding a chance-0 death to the tombstone script would need a respawn and a second death, and that could change how the later positive phase behaves. Separate short runs keep each check independent and match how the file already uses HostRun.Run for short scripted cases. Each negative run copies the conditions of its positive twin: the same fall death at x 100 with the same first two waits, and the same fire at 40 0 with night on and an 8-second wait. That way the only difference is the chance.

An absence check only means something if the scene would otherwise have started, and mirroring the scripts gives me that. I keep DebugOn, and TextOnly for the dancer, because the "Scene: …" lines probably come from debug logging. Without it, a missing line would prove nothing. I also assert that no dance emote or "Sitting idle" appears, so a scene that started without logging its name would still be caught. For the campfire I match on the prefix "Scene: Campfire Squatter", which also covers the seated variant. A random scene could in principle start during the run. The default interval between random scenes is probably minutes, though, so runs of 8 to 14 seconds should stay clear.

With chance 1 the dancer run logs "Scene: Tombstone Dancer." and at least two "Fuling performs Dance…" lines. With chance 0 the new test expects neither. The same holds for the campfire: chance 1 gives "Scene: Campfire Squatter." and "Fuling performs Sitting idle.", and chance 0 must give neither.

@@ -88,6 +88,17 @@
         }
 
         [Fact]
+        public void TombstoneDancerStaysAwayAtChanceZero()
+        {
+            // The same death and waits as above, but chance 0 must keep the dancer off the grave.
+            var output = HostRun.Run(string.Join("\n", DebugOn, TextOnly, "set 6 - Scenes/Tombstone Dancer Chance 0",
+                "goto 100 0", "die Fall", "wait 6", "goto 70 0", "wait 8"));
+
+            Assert.DoesNotContain("Scene: Tombstone Dancer.", output);
+            Assert.DoesNotMatch("Fuling performs (Dance|Dance 2|Dance 3|Headbang|Lisa Dance)\\.", output);
+        }
+
+        [Fact]
         public void CampfireSquatterSitsByAFireAtNightUntilCaught()
         {
             // The first run puts a fire at x 40 at night and catches him by walking to 32. The
@@ -101,6 +112,17 @@
             Assert.Contains("Campfire Squatter: caught. He bolts.", output);
             Assert.Contains("Scene: Campfire Squatter, on a seat (Player_Sit_Chair).", output);
             Assert.Contains("Fuling performs Player_Sit_Chair.", output);
+        }
+
+        [Fact]
+        public void CampfireSquatterStaysAwayAtChanceZero()
+        {
+            // The same fire at night as above, but chance 0 must leave it unvisited.
+            var output = HostRun.Run(string.Join("\n", DebugOn, "set 6 - Scenes/Campfire Squatter Chance 0", "fire 40 0",
+                "night on", "wait 8"));
+
+            Assert.DoesNotContain("Scene: Campfire Squatter", output);
+            Assert.DoesNotContain("Fuling performs Sitting idle.", output);
         }
 
         [Fact]
